When the loopback stand-in host goes wrong during a test, nothing says so. A responder that throws stops the host without a word, and the client under test is left waiting for an answer. A failed write or a port that could not be bound is just as silent.

We want each such failure described, both on the error stream and readable from the test. A request whose responder throws should get a 500 that states the reason, and the host should keep serving afterwards. Ordinary disposal must stay quiet, and normal replies must not change.

The serving loop is started with a discarded Task.Run, and its own comment says it runs unobserved. Whatever escapes ServeAsync therefore ends up in a task nobody looks at. The responder is called inside that loop with no protection, so an exception from a test's lambda ends the loop. The client that sent the request gets no reply and probably fails much later with a timeout, which points at the code under test instead of at the responder.

Two other spots lose information as well. The catch around GetContextAsync takes every exception and returns, although its comment only justifies that for the wait being broken by Dispose. In the constructor, a bind that fails on one of the first five attempts is dropped in an empty catch. If the sixth failure escapes, only that last one is known, and the earlier ports are lost.

I want a single way to describe a failure, so I add a private Report that builds the text, puts it in a public Diagnostics queue beside Requests, and writes it to Console.Error. The queue lets a test read or assert on it. The error stream matters where the queue is out of reach, above all when the constructor throws and the test never gets an instance. An ILogger or a test output helper in the constructor would serve too, but every caller would have to pass one, and callers today construct the host with just a responder.

A throwing responder deserves more than a recorded text, because the client is still waiting. I catch it right at the call, report it, and use the same text as the body of a 500. Take a GET of /player/x whose responder throws an InvalidOperationException with the message "no page". Today the request is queued, the exception leaves the loop, and no status is ever set. With the change the client receives status 500 and the body "Stand-in host: responder failed on GET /player/x: InvalidOperationException: no page", and the next request is served. A responder that returns (404, "missing") gives exactly that pair before and after, since the tuple is still unpacked into the same status and body.

For everything else that can break while serving, such as a client hanging up during the write, I keep the present outcome, which is that the loop ends, and only make it visible. A small RunAsync awaits ServeAsync and reports what escapes with "serving stopped". Recovering from a half-written response would be a separate decision about behaviour, and I don't need it to explain a failure. The alternative of throwing from Dispose is worse: in a using block it would replace the assertion failure that the test is really about.

Disposal has to stay silent, so the code must tell a deliberate close from a broken listener. Asking IsListening inside the catch looks tempting, but the pending wait may fail while the close is still in progress, before that property has changed. I use a volatile _disposing flag that Dispose sets before it calls Close. The wait's catch returns only when the flag is set; any other failure goes on to RunAsync, whose filter likewise skips disposal. An exchange cut off by Dispose is therefore not reported either.

The bind retry keeps its filter of attempt < 5 and still moves to a new port. If the first attempt fails and the second succeeds, today nothing remains of the first; afterwards Diagnostics holds one entry with the url that failed. This means a non-empty queue does not always mean a broken host, and the summary on the property should say that retried binds are included.

A test should use a responder that throws on its first call and answers on its second, then check for a 500 carrying the message, a matching entry in Diagnostics, and a normal second reply. The entry is queued before the reply is written, so it can be read as soon as the 500 arrives. A second test should dispose an idle host and find no "serving stopped" entry. A bind collision is hard to force because the port is probed internally, so I would leave that path to review.

@@ -22,8 +22,13 @@
 {
     private readonly HttpListener _listener = new();
     private readonly Func<ReceivedRequest, (int Status, string Body)> _respond;
+    private volatile bool _disposing;
 
     public ConcurrentQueue<ReceivedRequest> Requests { get; } = new();
+
+    /// <summary>What went wrong inside the host itself, oldest first, retried binds included.</summary>
+    public ConcurrentQueue<string> Diagnostics { get; } = new();
+
     public string BaseUrl { get; }
 
     public LoopbackHttpServer(Func<ReceivedRequest, (int Status, string Body)> respond)
@@ -39,11 +44,11 @@
             _listener.Prefixes.Clear();
             _listener.Prefixes.Add(url);
             try { _listener.Start(); BaseUrl = url; break; }
-            catch (HttpListenerException) when (attempt < 5) { }
+            catch (HttpListenerException ex) when (attempt < 5) { Report($"could not bind {url}", ex); }
         }
-        // The loop runs unobserved in the background, and the constructor returns as soon as the
-        // listener has started.
-        _ = Task.Run(ServeAsync);
+        // The loop runs in the background, and the constructor returns as soon as the listener has
+        // started. Nobody awaits the task, so RunAsync reports what ends the loop early.
+        _ = Task.Run(RunAsync);
     }
 
     /// <summary>A port that was free on 127.0.0.1 a moment ago.</summary>
@@ -65,14 +70,23 @@
             // Closing the listener makes the pending wait throw, which is how the loop stops after
             // Dispose.
             try { ctx = await _listener.GetContextAsync(); }
-            catch (Exception) { return; }
+            catch (Exception) when (_disposing) { return; }
             using var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8);
             var request = new ReceivedRequest(ctx.Request.HttpMethod, ctx.Request.Url!.AbsolutePath,
                 await reader.ReadToEndAsync(), ctx.Request.UserAgent ?? "");
             // The request is queued before the responder runs, so requests answered with 404 are
             // counted too.
             Requests.Enqueue(request);
-            var (status, body) = _respond(request);
+            int status;
+            string body;
+            try { (status, body) = _respond(request); }
+            catch (Exception ex)
+            {
+                // The client gets the reason as its answer instead of waiting for a reply that
+                // never comes, and the loop goes on to the next request.
+                status = 500;
+                body = Report($"responder failed on {request.Method} {request.Path}", ex);
+            }
             var bytes = Encoding.UTF8.GetBytes(body);
             ctx.Response.StatusCode = status;
             // A body beginning with '{' is served as JSON, and anything else as UTF-8 HTML.
@@ -83,5 +97,26 @@
         }
     }
 
-    public void Dispose() => _listener.Close();
+    private async Task RunAsync()
+    {
+        try { await ServeAsync(); }
+        catch (Exception ex) when (!_disposing) { Report("serving stopped", ex); }
+    }
+
+    /// <summary>Keeps a description of a failure, echoes it to the error stream and returns it.</summary>
+    private string Report(string what, Exception ex)
+    {
+        var entry = $"Stand-in host: {what}: {ex.GetType().Name}: {ex.Message}";
+        Diagnostics.Enqueue(entry);
+        // The queue is out of reach when the constructor throws; the error stream is not.
+        Console.Error.WriteLine(entry);
+        return entry;
+    }
+
+    public void Dispose()
+    {
+        // Set before closing, so the wait that the close breaks off is not taken for a failure.
+        _disposing = true;
+        _listener.Close();
+    }
 }
